A slide's preview and barcode regions each consist of four edges, but native code can only set or read them one edge at a time. A caller that wants a whole region has to combine four status codes itself, and a half-filled region leaves it with some outputs written and others untouched. Let callers set or read all four edges of either region together. A read must deliver the complete region or fail without touching any output, and a caller should be able to ask whether a region is complete without receiving coordinates. The existing accessors must behave as they do now.

The header comment states the present contract plainly: each CCommonWSIMetadata accessor reads the handle at offset 0, resolves it with bjl, then sets or reads one property and reports an int status. That suits a lone number. It suits a rectangle less well, because a preview or barcode region only means something when left, top, right and bottom are all known, and today nothing here treats the four as one thing.

The cost shows up on the reading side. The summary above GetWholeSlidePreviewRoiLeft lists the rules: a zero handle gives -2147467259, a null output pointer gives 0 and writes nothing, a value not flagged present gives -2147024809 and leaves the output untouched, and anything else is written with a 0. Each rule is sensible for one value. Applied four times in a row, they let a caller finish with a mixture of fresh and stale coordinates unless it keeps track of every status.

Take an object where left is 10 and top is 20, while right and bottom have never been set, and a caller whose four output variables start at -1. Going edge by edge under the present rules, left returns 0 and writes 10, top returns 0 and writes 20, then right and bottom each return -2147024809. The caller now holds 10, 20, -1, -1. If it looks only at the first status or two, it carries on with a rectangle that nobody ever stored.

With GetWholeSlidePreviewRoi, the same object gives a single -2147024809 and all four variables remain -1, because the four Is flags are tested together before anything is stored. If the object holds 10, 20, 110 and 220 instead, the call returns 0 and the variables become exactly those numbers. There is no middle outcome to handle, which is the point of having a region-level read at all.

I considered building the region getter out of the per-edge getters, calling each in turn and stopping at the first failure. That is short, but it brings the partial write straight back, since left would already be stored by the time right fails. Avoiding that would need four temporaries and a second pass to copy them out. Resolving the object once and checking its flags up front is simpler, and the order of events is obvious when reading it.

Null output pointers need a deliberate decision. For a single value, null means the caller does not want it, and the answer is 0 whether or not the value is present. For a region I let a null pointer skip only the store, not the presence check. The status then always describes the region itself: 0 means all four edges are set, and -2147024809 means at least one is not, whichever outputs the caller asked for.

That choice also provides the completeness question with no extra entry point. Passing null for all four outputs returns 0 for the 10, 20, 110, 220 object and -2147024809 for the one with only left and top. The per-edge getter cannot answer this, because its null case returns 0 before presence is considered. The difference between the two kinds of getter is easy to trip over, so it has to be written down in the summaries on both sides.

There is a second reason to check every flag regardless of the pointers. The stores pass the property values as arguments, so all four properties are read even when a pointer is null. I don't want to read a property whose flag says it is unset, since I can't assume it returns something harmless in that state; that would have to be checked in CommonWSIMetadata. Testing all four flags first means the reads only ever happen on a complete region.

The null test on each store would otherwise appear eight times across the two getters, four lines at a time. A tiny helper, StoreRoiEdge, which writes the coordinate only when the pointer is non-null, keeps each getter readable as a guard, a flag check and four stores. I leave the per-edge getters alone rather than routing them through it, because their null case also decides the status and they gain nothing from it.

On the writing side the setters take left, top, right and bottom by value, return -2147467259 for a zero handle and otherwise assign all four and return 0. This is mostly convenience: one status instead of four, and no way to forget an edge. It also means that a caller using only the region setter always leaves the region complete, so the matching region read succeeds afterwards, assuming the Is flags follow assignment as their use here suggests.

I am not adding an ordering check such as left being less than right. Nothing in these accessors says which way the axes run or whether the edges are inclusive, and rejecting a rectangle here could refuse coordinates that are perfectly valid for some scanner. It would also make the region setter stricter than setting the edges separately, which would be a surprising way for two routes to the same data to differ. The summary says that no ordering is checked, so callers know the responsibility is theirs.

The status values stay the two already in use, -2147467259 for no object and -2147024809 for an absent value, so existing error handling can treat the region calls the same way. The handle test also comes first, as it does for a single value: a zero handle fails even if every output pointer is null. One small difference is that an all-null region call does resolve the object, because it has to look at the flags to give a meaningful answer.

Preview and barcode get the same pair of accessors, with the same parameter order, so that knowing one is knowing the other. The existing accessors keep their names, signatures and results, and nobody has to move over. Two comments need attention, though: the header's claim that every accessor touches one property stops being accurate, and the summary that begins with "Each getter" has to be narrowed to single-value getters and point out how the region ones treat null.

Tests should pin down, for both regions, a round trip of four distinct values such as 10, 20, 110 and 220, so that swapped edges are caught. They should cover each edge being the only unset one, with the outputs prefilled and confirmed unchanged after -2147024809. They should also cover a mix of null and non-null pointers on a complete region, all-null calls on a complete and an incomplete region, a zero handle for both get and set, and a stored 0 being returned as a real coordinate rather than mistaken for an absent one.

@@ -6,7 +6,7 @@
  * initialise through the pointer and return that same pointer, and destructors cast to a base type
  * and hand off to one shared call. The CCommonWSIMetadata Get/Set accessors each read an
  * eight-byte handle at offset 0, resolve it with bjl to a managed CommonWSIMetadata, then set or
- * read one property and report an int status code.
+ * read one property, or the four edges of one region together, and report an int status code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -467,6 +467,18 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Writes one region edge for the region getters; a null pointer means the caller does not
+	/// want that edge, so nothing is written.
+	/// </summary>
+	internal unsafe static void StoreRoiEdge(int* CoordPtr, int Coord)
+	{
+		if (CoordPtr != null)
+		{
+			*CoordPtr = Coord;
+		}
+	}
+
 	internal unsafe static int SetWholeSlidePreviewRoiLeft(CCommonWSIMetadata* s, int Coord)
 	{
 		// Offset 0 of s holds the handle that bjl resolves. A zero handle means there is no
@@ -483,9 +495,11 @@
 	}
 
 	/// <summary>
-	/// Each getter checks in this order. A zero handle returns -2147467259. A null output pointer
-	/// returns 0 and writes nothing. A value not flagged present returns -2147024809 and leaves the
-	/// output untouched. Otherwise the value is written and 0 is returned.
+	/// Each single-value getter checks in this order. A zero handle returns -2147467259. A null
+	/// output pointer returns 0 and writes nothing. A value not flagged present returns -2147024809
+	/// and leaves the output untouched. Otherwise the value is written and 0 is returned. The
+	/// region getters differ on null: they check that all four edges are present even when an
+	/// output pointer is null.
 	/// </summary>
 	internal unsafe static int GetWholeSlidePreviewRoiLeft(CCommonWSIMetadata* s, int* CoordPtr)
 	{
@@ -614,6 +628,50 @@
 	}
 
 	/// <summary>
+	/// Sets all four preview edges in one call. Like the single-edge setters it stores any int; the
+	/// edges are not checked against each other.
+	/// </summary>
+	internal unsafe static int SetWholeSlidePreviewRoi(CCommonWSIMetadata* s, int Left, int Top, int Right, int Bottom)
+	{
+		ulong num = (ulong)(*(long*)s);
+		if (num == 0L)
+		{
+			return -2147467259;
+		}
+		CommonWSIMetadata commonWSIMetadata = bjl(num);
+		commonWSIMetadata.WholeSlidePreviewRoiLeft = Left;
+		commonWSIMetadata.WholeSlidePreviewRoiTop = Top;
+		commonWSIMetadata.WholeSlidePreviewRoiRight = Right;
+		commonWSIMetadata.WholeSlidePreviewRoiBottom = Bottom;
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads all four preview edges or none. If any edge is unset, -2147024809 is returned and no
+	/// output is touched. A null pointer only skips that edge's output, so passing four nulls asks
+	/// whether the region is complete.
+	/// </summary>
+	internal unsafe static int GetWholeSlidePreviewRoi(CCommonWSIMetadata* s, int* LeftPtr, int* TopPtr, int* RightPtr, int* BottomPtr)
+	{
+		ulong num = (ulong)(*(long*)s);
+		if (num == 0L)
+		{
+			return -2147467259;
+		}
+		CommonWSIMetadata commonWSIMetadata = bjl(num);
+		if (!commonWSIMetadata.IsWholeSlidePreviewRoiLeft || !commonWSIMetadata.IsWholeSlidePreviewRoiTop
+			|| !commonWSIMetadata.IsWholeSlidePreviewRoiRight || !commonWSIMetadata.IsWholeSlidePreviewRoiBottom)
+		{
+			return -2147024809;
+		}
+		StoreRoiEdge(LeftPtr, commonWSIMetadata.WholeSlidePreviewRoiLeft);
+		StoreRoiEdge(TopPtr, commonWSIMetadata.WholeSlidePreviewRoiTop);
+		StoreRoiEdge(RightPtr, commonWSIMetadata.WholeSlidePreviewRoiRight);
+		StoreRoiEdge(BottomPtr, commonWSIMetadata.WholeSlidePreviewRoiBottom);
+		return 0;
+	}
+
+	/// <summary>
 	/// The barcode region accessors follow the same handle, null-pointer and Is-flag sequence as
 	/// the preview region ones.
 	/// </summary>
@@ -751,6 +809,47 @@
 	}
 
 	/// <summary>
+	/// Sets all four barcode edges in one call, without checking them against each other.
+	/// </summary>
+	internal unsafe static int SetWholeSlideBarcodeRoi(CCommonWSIMetadata* s, int Left, int Top, int Right, int Bottom)
+	{
+		ulong num = (ulong)(*(long*)s);
+		if (num == 0L)
+		{
+			return -2147467259;
+		}
+		CommonWSIMetadata commonWSIMetadata = bjl(num);
+		commonWSIMetadata.WholeSlideBarcodeRoiLeft = Left;
+		commonWSIMetadata.WholeSlideBarcodeRoiTop = Top;
+		commonWSIMetadata.WholeSlideBarcodeRoiRight = Right;
+		commonWSIMetadata.WholeSlideBarcodeRoiBottom = Bottom;
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads all four barcode edges or none, with the same rules as GetWholeSlidePreviewRoi.
+	/// </summary>
+	internal unsafe static int GetWholeSlideBarcodeRoi(CCommonWSIMetadata* s, int* LeftPtr, int* TopPtr, int* RightPtr, int* BottomPtr)
+	{
+		ulong num = (ulong)(*(long*)s);
+		if (num == 0L)
+		{
+			return -2147467259;
+		}
+		CommonWSIMetadata commonWSIMetadata = bjl(num);
+		if (!commonWSIMetadata.IsWholeSlideBarcodeRoiLeft || !commonWSIMetadata.IsWholeSlideBarcodeRoiTop
+			|| !commonWSIMetadata.IsWholeSlideBarcodeRoiRight || !commonWSIMetadata.IsWholeSlideBarcodeRoiBottom)
+		{
+			return -2147024809;
+		}
+		StoreRoiEdge(LeftPtr, commonWSIMetadata.WholeSlideBarcodeRoiLeft);
+		StoreRoiEdge(TopPtr, commonWSIMetadata.WholeSlideBarcodeRoiTop);
+		StoreRoiEdge(RightPtr, commonWSIMetadata.WholeSlideBarcodeRoiRight);
+		StoreRoiEdge(BottomPtr, commonWSIMetadata.WholeSlideBarcodeRoiBottom);
+		return 0;
+	}
+
+	/// <summary>
 	/// These scanmap setters take uint, so no negative offset can be stored, but any value up to
 	/// 4294967295 is accepted.
 	/// </summary>
